The reward drop clouds after a quest battle all look the same. The wiring comment promises one cloud colour per reward kind (candy 0-2, fishheads 3-5, tickets 6-8, souls 9), but every one of the ten entries is plain white. A player can't tell at a glance what dropped or how big it is. Give each reward kind its own tint, let the tiers within a kind grow stronger, and keep the ten entries in the numbering the comment gives.

At the end of WireMap the UIManager's questRewardDropCloudColors is filled with Enumerable.Repeat(Color.white, 10).ToArray(). The comment right above it describes a table indexed by reward kind: candy at 0-2, fishheads at 3-5, tickets at 6-8 and souls at 9. The array has the right length and order, but every slot holds the same value, so it carries no information. Whatever reads it, probably the quest reward drop animation, draws every cloud white. The gap is in the data, not in how it is read.

I want a table that is easy to read and to tune. It needs one base colour for each of the four kinds, kept in a small static array at the top of the partial class. A helper then expands it into the ten entries the comment describes. Writing ten literal Color values inline is the obvious alternative. It would hide the structure of three tiers times three kinds plus souls, and a change to one kind's hue would mean editing three numbers in step. Putting the table in a field keeps WireMap what it is now, a list of assignments. The helper name and the field name are specific to reward clouds, so they are unlikely to clash with anything in the other parts of the partial class.

For the tiers I blend from white toward the kind's base colour with Color.Lerp at tier/3, with tiers 1 to 3 for slots 0-2 of each kind. Slot 0 is then a pale tint, and slot 2 is the full base colour. I assume lower indices are the smaller drops, which is probably how the drop code orders them. Under that assumption, stronger colour means a bigger reward. Souls has a single slot, so it gets its base colour directly.

Worked values: today index 0 is white (1, 1, 1, 1). With candy's base of (1, 0.55, 0.8), index 0 becomes Lerp(white, base, 1/3) = (1, 0.85, about 0.933, 1), and index 2 is (1, 0.55, 0.8, 1). Index 5 changes from white to the full fishhead colour (0.45, 0.7, 1, 1), and index 9 from white to the souls colour (0.7, 0.45, 1, 1). The alpha stays 1 everywhere, because new Color(r, g, b) and Color.white both have alpha 1 and Lerp keeps it. Any cloud alpha fading the drop code does on top should therefore behave as before.

Edge cases: the array must stay exactly ten long, or a lookup at index 9 would go out of range. The helper adds three times three entries plus one, which gives ten. The comment over the assignment stays true, and I extend it to say where the tints come from. No other wiring in the method is involved, and nothing the callers do changes. Scenes.Register still runs WireMap as before and only the colour values differ.

A test should check that questRewardDropCloudColors has length 10. It should also check that no entry is pure white, that index 2, 5 and 8 equal the first three base colours, and that index 9 equals the souls colour. Within each kind, tier 0 should be closer to white than tier 2.

@@ -7,6 +7,15 @@
 
 public static partial class Scenes
 {
+    // The reward cloud tint of each reward kind at its largest tier; the smaller tiers fade towards white.
+    static readonly Color[] RewardCloudKindColors =
+    {
+        new Color(1f, 0.55f, 0.8f),   // candy
+        new Color(0.45f, 0.7f, 1f),   // fishheads
+        new Color(1f, 0.85f, 0.3f),   // tickets
+        new Color(0.7f, 0.45f, 1f),   // souls
+    };
+
     static partial void WireMap()
     {
         // The journey: a page per creature in the snapping scroll view, a dot per quest of that creature and one
@@ -44,7 +53,18 @@
         effects.stackingCardEffect = Prefab("StackingCardEffect", typeof(StackingCardEffect)).GetComponent<StackingCardEffect>();
         var levelUp = Find<LevelUpUIManager>();
         levelUp.levelUpLayer = Hidden(levelUp, "levelUpLayer");
-        // A reward cloud colour per reward kind (candy 0-2, fishheads 3-5, tickets 6-8, souls 9).
-        Find<UIManager>().questRewardDropCloudColors = Enumerable.Repeat(Color.white, 10).ToArray();
+        // A reward cloud colour per reward kind (candy 0-2, fishheads 3-5, tickets 6-8, souls 9), tinted by kind and tier.
+        Find<UIManager>().questRewardDropCloudColors = RewardCloudColors();
+    }
+
+    // Ten colours in the order the reward kinds are numbered: three tiers each of candy, fishheads and tickets, then souls.
+    static Color[] RewardCloudColors()
+    {
+        var colors = new List<Color>();
+        for (int kind = 0; kind < 3; kind++)
+            for (int tier = 1; tier <= 3; tier++)
+                colors.Add(Color.Lerp(Color.white, RewardCloudKindColors[kind], tier / 3f));
+        colors.Add(RewardCloudKindColors[3]);
+        return colors.ToArray();
     }
 }
